Code that wants to link a SymplTrace sensor box to a system device cannot ask whether the box is free or which device holds it. The only way to learn that a box is taken is to attempt the assignment and catch the ArgumentException. Let code inside the assembly read the current link and check beforehand whether a given device would be accepted. Assignment itself must behave as it does now.

AssignSystemDevice rejects a device when assignedSystemDevice is already set and the incoming device is a different one. That rule exists only as the condition in front of the throw, so the box knows who holds it but shares the fact only by failing. Code that offers a choice of boxes, or pairs boxes with devices, has to provoke an ArgumentException to find out that a box is taken. Even then the message says only that the original link remains, not which device it belongs to.

Two things are needed: the linked device itself, and an answer to whether a particular device would be accepted. A read-only AssignedSystemDevice covers the first and CanAssignSystemDevice the second. Exposing the device alone would be enough in principle, but every caller would then repeat the rule that a free box or the same device is fine, and those copies could drift from the one that throws. I therefore move the existing comparison into a private helper, IsAssignedToOther, and let both the query and AssignSystemDevice use it. The new members are internal, like the neighbouring DeviceInfo property, which leaves the public contract of the box alone; widening an interface would probably affect other implementers for little gain.

Null needs care. On a free box the present condition is false for a null device, because its first half already fails, so the ArgumentException is not thrown and the method carries on past the check. If the query simply mirrored that condition it would call null acceptable, which is a misleading answer. If AssignSystemDevice instead called the query, null on a free box would start to raise ArgumentException at this point, which is a change nobody asks for. Keeping the null test in CanAssignSystemDevice and out of the helper avoids both.

Take a box linked to device A. Today, passing B makes the condition true and throws, while passing A makes it false and proceeds. With the helper, B still gives true and throws, and A still gives false and proceeds. The difference is that a caller can now ask first: CanAssignSystemDevice returns false for B and true for A, and AssignedSystemDevice returns A. On a free box the property is null and the query returns true for either device. The query changes no state, and its answer holds only for the moment it is asked, so the throw has to stay as the real safeguard.

A test should pin down the query for a free box, the same device, a different device and null, and confirm that asking leaves AssignedSystemDevice untouched. It should also check that assigning a different device still throws ArgumentException with the systemDevice parameter name and that the property keeps returning the first device afterwards. Once the link is removed, the property should be null and the other device should be accepted.

@@ -148,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// The system device this box is linked to, or null while the box is free.
+        /// </summary>
+        internal ISystemDevice AssignedSystemDevice
+        {
+            [DebuggerNonUserCode] get
+            {
+                return this.assignedSystemDevice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AssignSystemDevice would accept the device: the box is free or already
+        /// linked to that same device. Null is never assignable. Nothing is changed by asking.
+        /// </summary>
+        internal bool CanAssignSystemDevice(ISystemDevice systemDevice)
+        {
+            return systemDevice != null && !this.IsAssignedToOther(systemDevice);
+        }
+
+        /// <summary>
+        /// The rule shared by CanAssignSystemDevice and AssignSystemDevice. On a free box it is
+        /// false for every argument, null included.
+        /// </summary>
+        private bool IsAssignedToOther(ISystemDevice systemDevice)
+        {
+            return this.assignedSystemDevice != null && systemDevice != this.assignedSystemDevice;
+        }
+
         internal YND DeviceInfo
         {
             [DebuggerNonUserCode] get
@@ -201,7 +230,7 @@
         /// </summary>
         public override void AssignSystemDevice(ISystemDevice systemDevice)
         {
-            if (this.assignedSystemDevice != null && systemDevice != this.assignedSystemDevice)
+            if (this.IsAssignedToOther(systemDevice))
                 throw new ArgumentException("The sensorBox cannot assigned to another 'Core.SystemDevices.SystemDevice'. The link to the original system device remains.", "systemDevice");
             // The link is stored before the attribute is written; if FindSoleInterface yields
             // null, the null-conditional call skips the write.
